The barricade's `topPosition` assumes every sprite's pivot sits at its centre, because it takes the sub-part's y and adds half the sprite height. A sprite imported with a bottom or top pivot therefore reports a top edge that is off by half its height. `topPosition` should be the real top of the highest drawn sprite, whatever pivot the art uses.

Today `OnAwake` places each sub-part's transform at world y -2.4 and gives it a sprite. It then estimates that sprite's top edge as `createdObject.transform.position.y + spriteRenderer.sprite.SizeHeight() / 2`. The transform position is the sprite's pivot, not its centre, so the formula is only right when the pivot is centred. Unity sprites often use a bottom-centre pivot for ground-standing art such as a barricade. In that case the drawn sprite runs from the pivot up by its full height, and the formula puts the top half a height too low. With a top pivot it puts the top half a height too high. `topPosition` is the value other code probably uses to learn how high the barricade reaches, so the error shows up wherever that height matters.

Take a sprite whose pivot sits at -2.4 and whose height, as `SizeHeight()` probably reports it in world units, is 3. With a centred pivot the current formula gives -0.9, which is correct. With a bottom pivot the sprite really spans -2.4 to 0.6, but the formula still gives -0.9, so the top is reported 1.5 units low. If every barricade sprite uses a bottom pivot, `topPosition` ends up half the tallest one's height under its visible top.

I could fix this by reading the sprite's pivot and adjusting the half-height offset. The `SpriteRenderer` already knows where the sprite is drawn, though. Its `bounds` is the world-space box of the rendered sprite, so `bounds.max.y` is the true top edge whatever the pivot, and it also accounts for any scale the sub-part carries. The transform has already been positioned and parented at that point, and `SetParent` keeps the world position, so the bounds reflect where the sub-part actually sits. I read the value once into a local, compare it with `topPosition`, and store it if it is higher, keeping the same keep-the-maximum logic. With a centred pivot the result is unchanged: the -2.4 and 3 example still gives -0.9. Only off-centre pivots change, and those change to the correct value.

Two comments need mending because they describe the old assumption. The one above the top-edge check explains the centre-plus-half-height sum and has to describe the bounds instead, with the centred and bottom-pivot figures. The comment on the initial placement says each sub-part starts at world y -2.4. That stays true of the transform, but it should say that -2.4 is where the pivot lands, not where the sprite's centre lands. The -10000 starting value and the empty-array behaviour do not change, and neither does anything in `Shake`.

A test should build a barricade from one sprite with a bottom pivot and one with a centred pivot. It should check that `topPosition` equals the highest `bounds.max.y`, rather than pivot plus half height. It should also check that an all-centred set gives the same number as before.

@@ -27,8 +27,9 @@
             BackgroundBarricadeSubPartController subPartController = createdObject.AddComponent<BackgroundBarricadeSubPartController>();
 
             // The position is set before the object has a parent, so it is a world position, and
-            // SetParent keeps it. Each sub-part therefore starts at world y -2.4, the same value
-            // the sub-part controller uses as its rest height.
+            // SetParent keeps it. Each sub-part's pivot therefore starts at world y -2.4, the same
+            // value the sub-part controller uses as its rest height. The pivot need not be the
+            // sprite's centre, so the drawn sprite may sit above or around that height.
             createdObject.transform.localPosition = BlVector2Helper.Create(0f, -2.4f);
             spriteRenderer.sortingLayerName = "Background Barricade";
             spriteRenderer.sprite = spriteArray[i];
@@ -36,11 +37,13 @@
 
             subPartControllerList.Add(subPartController);
 
-            // The top edge is the centre y plus half of SizeHeight(). For example, a centre of
-            // -2.4 and a height of 3 give -0.9, which is kept if it is higher than the best so
-            // far.
-            if (createdObject.transform.position.y + spriteRenderer.sprite.SizeHeight() / 2 > topPosition) {
-                topPosition = createdObject.transform.position.y + spriteRenderer.sprite.SizeHeight() / 2;
+            // The top edge is the top of the renderer's world bounds, which follows the sprite's
+            // pivot. For example, a pivot at -2.4 and a height of 3 give -0.9 for a centred pivot
+            // but 0.6 for a bottom pivot. The value is kept if it is higher than the best so far.
+            float spriteTop = spriteRenderer.bounds.max.y;
+
+            if (spriteTop > topPosition) {
+                topPosition = spriteTop;
             }
         }
     }
